When one of the tests that run the whole hotel scene waits for something that never happens, it fails only with a bare "expected true". A guest who never idles in its room, never leaves the map, never earns coins at the spring or never falls asleep all look alike, and finding out where things stuck means running the test again in a debugger.

These waits should fail with what was being awaited, how long it was given, and where the clock, coins, guest rooms, guests and harvesters stood at that moment. What the tests require must not change.

The four waits I care about share one shape: Player.RunUntil gets a condition and a frame limit, and its boolean goes straight into Assert.True. When the limit runs out, all that survives is the value false. The condition, the limit and the state of the hotel are gone by the time anybody reads the failure, and the assertion carries no message of its own to make up for it.

That matters more here than in an ordinary assertion because each wait covers a long chain of behaviour. At 12 game seconds a frame, the 3000 frames in GuestInRoom are 36000 game seconds, or ten game hours. In that time a guest has to arrive, check in and reach its "Idle" behaviour. The wait in Job07 covers packing, checking out at the lobby and walking off the map. A break in any link gives the same false, so the useful question is which link the guests stopped at, and the scene still holds that answer when the wait gives up.

I therefore put the wait and its assertion into one helper, RunHotelUntil, which takes a short phrase for what is awaited, the condition and the limit. On failure it adds a snapshot from HotelStatus. I considered a literal message at each Assert.True, but that would say only what the test name and line already suggest. Logging every frame is the other extreme: thousands of lines for a passing run. One snapshot at the point of giving up is small, and it shows the tree that each guest is in, which is what these waits depend on.

The snapshot sticks to facts the conditions turn on. The first line has the clock, the coins and the number of groups, so a hotel that nobody came to is obvious. Each guest room reports whether it is empty and whether it is dirty, since either could probably explain a refused check-in. Each guest reports whether it is checked in, its room and its current tree. Each harvester reports its gains, because the spring wait needs a value above zero, and a harvester at 0 tells a different story from no harvester at all.

Take Job07 with the clock set to day 1, 11:00:01, and suppose the guest never goes. Today the outcome is an assertion that expected true and got false. With the helper, the message opens with "Waited 3000 frames for the guest to check out and walk off the map." If the frame step is still 12 game seconds, the clock beneath it reads about 1.21:00:01, and a guest stuck in room 1001 shows as "Guest: checked in to room 1001, tree Idle". That points at check-out never starting and clears the walk away. If the guest does leave in time, the condition holds and the test moves on to its next check as it does now.

The message must cost nothing on the good path and must not fail itself. It is built only when the wait has not been met, so a passing test does no extra scene searches. A guest may have no group or no tree yet, so those reads tolerate null: a guest without a tree shows as "tree none". The room number is looked up only for a checked-in guest, and a missing room leaves a blank instead of throwing, which would hide the failure being described.

The conditions and limits stay exactly as they are: 3000 frames for three of the waits and 1000 for the sleeping guests. The lambdas in GuestInRoom and Job09 still assign the guest and the harvester they find, because the helper only calls the condition it is handed. The assertion is now raised one call deeper, but the calling test should still appear in the stack trace.

I add no test for the message itself. These three tests already exercise the helper's passing side, and pinning the wording would mean making a scene stall on purpose. The thing to check by hand is the failing side: shorten one limit temporarily and confirm that the snapshot reads well and that nothing in it throws for a guest who has only just arrived.

@@ -260,9 +260,38 @@
         {
             GuestController guest = null;
             Player.FrameStep = 0.1f; // 12 game seconds a frame
-            Assert.True(Player.RunUntil(() => (guest = UnityEngine.Object.FindObjectsOfType<GuestController>()
-                .FirstOrDefault(g => g.CheckedIn && g.behaviour.BehaviorName == "Idle")) != null, 3000));
+            RunHotelUntil("a guest to check in and idle in its room", () => (guest = UnityEngine.Object.FindObjectsOfType<GuestController>()
+                .FirstOrDefault(g => g.CheckedIn && g.behaviour.BehaviorName == "Idle")) != null, 3000);
             return guest;
+        }
+
+        /// <summary>
+        /// Runs the hotel until the condition holds. If it does not within the frames, the test fails with what it
+        /// waited for and where the hotel stands by then (see HotelStatus).
+        /// </summary>
+        private static void RunHotelUntil(string awaited, Func<bool> condition, int frames)
+        {
+            var met = Player.RunUntil(() => condition(), frames);
+            Assert.True(met, met ? null : $"Waited {frames} frames for {awaited}.\n{HotelStatus()}");
+        }
+
+        /// <summary>The clock, the coins, the guest rooms, each guest with the tree it runs, and the harvesters, a line each.</summary>
+        private static string HotelStatus()
+        {
+            var lines = new List<string> { $"Clock {Clock.Now}, coins {Coin}, groups {HotelData.Guest.groups.Count}" };
+            foreach (var room in UnityEngine.Object.FindObjectsOfType<RoomGuest>())
+            {
+                var use = room.GuestRoomData.Empty ? "empty" : "taken";
+                lines.Add($"Room {room.roomId}: {use}, {(room.IsDirty ? "dirty" : "clean")}");
+            }
+            foreach (var guest in UnityEngine.Object.FindObjectsOfType<GuestController>())
+            {
+                var stay = guest.CheckedIn ? $"checked in to room {(guest.Group?.Room as RoomGuest)?.roomId}" : "not checked in";
+                lines.Add($"Guest: {stay}, tree {guest.behaviour?.BehaviorName ?? "none"}");
+            }
+            foreach (var harvester in UnityEngine.Object.FindObjectsOfType<Harvester>())
+                lines.Add($"Harvester: gains {harvester.GetHarvestGains}");
+            return string.Join("\n", lines);
         }
 
         /// <summary>A group of walkers arrives; the spawn of its guests' models fails later (no art), the group stays.</summary>
@@ -281,7 +310,8 @@
             Assert.Same(guest.Group.data, room.GuestGroup);
             var coin = Coin;
             Clock.SetTime(new TimeSpan(1, 11, 0, 1)); // the next day, past check-out time (ConfigGame)
-            Assert.True(Player.RunUntil(() => !guest, 3000)); // packs, checks out at the lobby, walks off the map
+            // It packs, checks out at the lobby, walks off the map.
+            RunHotelUntil("the guest to check out and walk off the map", () => !guest, 3000);
             Assert.True(room.Empty);
             Assert.Equal(coin + RoomManager.instance.FindOfId(3001).GetRoomTicketMoneyGain(), Coin); // the lobby's ticket
         }
@@ -371,7 +401,8 @@
             GuestInRoom();
             // After their time in the room guests go out along the route: the spring, where they soak.
             Harvester harvester = null;
-            Assert.True(Player.RunUntil(() => (harvester = UnityEngine.Object.FindObjectsOfType<Harvester>().FirstOrDefault(h => h.GetHarvestGains > 0)) != null, 3000));
+            RunHotelUntil("a harvester with gains at the spring",
+                () => (harvester = UnityEngine.Object.FindObjectsOfType<Harvester>().FirstOrDefault(h => h.GetHarvestGains > 0)) != null, 3000);
             var before = Coin;
             harvester.OnHarvestReap();
             Assert.True(Coin > before);
@@ -453,7 +484,7 @@
             UIController<UIMain>.OpenUI();
             game.Frames(2);
             Clock.SetTime(new TimeSpan(0, 23, 58, 0)); // the guests go to bed at sleep time, 00:00
-            Assert.True(Player.RunUntil(() => HotelManager.instance.HotelState.IsAllGuestsSlept.Value, 1000));
+            RunHotelUntil("all guests to sleep", () => HotelManager.instance.HotelState.IsAllGuestsSlept.Value, 1000);
             Sponsor("btnNight");
             Assert.Equal(new TimeSpan(1, 6, 30, 0), Clock.Now);
             Assert.True(room.IsDirty); // get-up time dirties the rooms that guests slept in
